The menu tests only ever look at a single visit to the menu and a single game. Nothing checks what happens on the next visit. A stored theme should be painted again when the menu reloads. A fresh game should start from its mode's first spawn rate, not the floor the last game reached. Switching modes between games should pick up the new mode's rates. The ad count should be shared by every survival mode. The ad setup should survive a return to the menu. These carry-over cases should be covered so that state leaking between scenes gets caught.

Every test in this class starts with Play.Fresh(), presses at most two buttons, and then asserts on what that single scene shows. The one exception is the ad test, which loops over starts. Even that test reloads the menu with SceneManager.LoadScene(0) and then presses "survival_easy_button" every time, so it never shows that the count is shared between modes. The rest of the suite says nothing about what survives a scene load. That is where bugs in a game like this tend to hide: PlayerPrefs values that are written but never read back, and rates kept on a controller that outlives its scene.

The theme test already implies a read-back. Its opening comment says that with no theme stored, the menu leaves its background transparent. The natural reading is that with a theme stored, the menu paints it on start. Today that is only checked for the press itself. I want the test to press "darkness_button", reload the menu, run a frame, find the new MainMenuSceneController, and expect Play.Black. Then it should do the same with "light_button" and expect Play.White. The lookup has to be repeated after each load, because the old background_image belongs to the scene that was just unloaded. I reuse the existing background local rather than adding a second one.

For the survival rates, the existing theory ends with the spawn rate at its floor: shortest, after 400 frames of PopAll. That is exactly the state that should not leak. If the rate were kept anywhere that outlives the scene, the next game would start at 0.2, 0.15 or 0.1 instead of 0.9, 0.75 or 0.5. So after the existing assertions I return to the menu, press the same mode's button again, look up the new SurvivalSceneController, and expect first. For "easy" that pins the second game to 0.9f rather than the 0.2f the first game ended on.

Switching modes is the related case, and it deserves its own theory. Each row pairs a previous mode with the one under test: insane then easy, easy then hard, hard then insane. This way each target follows a mode with different numbers. The test plays the previous mode down to its floor, calls Play.UntilCircle() first just as the existing test does before popping, and returns to the menu. It then starts the new mode and checks three things. The stored "survival_mode" is the new one. The spawn rate is the new first value. One frame grows a circle by the new growth factor, compared to four decimals like the existing check. After another 400 frames of popping, the game must still be running and sit at the new shortest value. With hard then insane, a leak would show as 0.15 at the start or a 1.025 growth, where the test expects 0.5 and 1.03.

The ad test compares a single key, "play_number", so the count is meant to be one counter, not one per mode. I keep the loop and all its assertions. The only difference is that start takes turns through an array of the three modes with start % modes.Length. Start 1 presses hard, 2 insane, 3 easy, 4 hard, 5 insane and 6 easy. The expected values stay as they are. adsShown is 0 for starts one to four and 1 for the fifth and sixth, and play_number runs 1, 2, 3, 4, 0, 1. If each mode kept its own count, no ad would appear at the fifth start, and the test would fail there. The comment above the array says why the modes take turns. The existing comments stay true.

I considered making the ad test a theory over modes instead. That would only prove that each mode counts on its own, which is weaker than proving they share one count. Mixing the modes in one run checks both at once.

For the ads setup, I add a menu reload to the initialization test. After LoadScene(0) and a frame, Advertisement.isInitialized must still be true and gameId must still be the same Android id. Loading the menu again must not leave ads uninitialized or switch to another id. The existing assertions before the reload stay as they are.

A few edge cases matter. Play.Fresh() resets state for each case, so the mode-switching theory makes only two starts and never reaches the fifth-start ad. Its presses therefore do not disturb adsShown. In the survival theory, the restart comes after the existing checks on game_running and spawn_rate, so those still test the first game. I reassign the game local rather than declaring a second one, so nothing after it can refer to the stale controller by mistake.

No check is dropped or loosened. The one-frame growth check, the 400-frame floor and the per-start ad counts keep their exact values. The play-button theory is left as it is. What these tests pin down together is that theme, spawn rates, growth, the ad count and the ad setup each come back correctly after the menu scene is loaded again.

@@ -17,6 +17,17 @@
 		Assert.Equal(Play.Black, background.color);
 		Assert.True(Example.Press("light_button"));
 		Assert.Equal("light", PlayerPrefs.GetString("light_dark"));
+		Assert.Equal(Play.White, background.color);
+		// A stored theme is painted again whenever the menu is loaded anew.
+		Assert.True(Example.Press("darkness_button"));
+		SceneManager.LoadScene(0);
+		Engine.RunFrame();
+		background = Play.Find<MainMenuSceneController>().background_image;
+		Assert.Equal(Play.Black, background.color);
+		Assert.True(Example.Press("light_button"));
+		SceneManager.LoadScene(0);
+		Engine.RunFrame();
+		background = Play.Find<MainMenuSceneController>().background_image;
 		Assert.Equal(Play.White, background.color);
 	}
 
@@ -40,16 +51,24 @@
 		Play.PopAll(400);
 		Assert.True(game.game_running);
 		Assert.Equal(shortest, game.spawn_rate);
+		// A new game of the same mode starts again from the first rate, not the floor.
+		SceneManager.LoadScene(0);
+		Engine.RunFrame();
+		Assert.True(Example.Press("survival_" + mode + "_button"));
+		game = Play.Find<SurvivalSceneController>();
+		Assert.Equal(first, game.spawn_rate);
 	}
 
 	[Fact]
 	public void TheFifthStartShowsAnAdAndTheCountStartsAgain()
 	{
 		Play.Fresh();
+		// All modes share one count, so the starts take turns between them.
+		string[] modes = { "easy", "hard", "insane" };
 		for (int start = 1; start <= 6; start++) {
 			SceneManager.LoadScene(0);
 			Engine.RunFrame();
-			Assert.True(Example.Press("survival_easy_button"));
+			Assert.True(Example.Press("survival_" + modes[start % modes.Length] + "_button"));
 			// Starts one to four show no ad, and the fifth shows one.
 			Assert.Equal(start < 5 ? 0 : 1, Advertisement.adsShown);
 			// play_number counts starts modulo 5: 1, 2, 3, 4, 0, then 1 again.
@@ -61,6 +80,11 @@
 	public void TheMenusStartInitializesAdsWithTheAndroidGameId()
 	{
 		Play.Fresh();
+		Assert.True(Advertisement.isInitialized);
+		Assert.Equal("YOUR_ANDROID_GAME_ID", Advertisement.gameId);
+		// Loading the menu again keeps ads initialized with the same id.
+		SceneManager.LoadScene(0);
+		Engine.RunFrame();
 		Assert.True(Advertisement.isInitialized);
 		Assert.Equal("YOUR_ANDROID_GAME_ID", Advertisement.gameId);
 	}
@@ -79,4 +103,30 @@
 		// The score text takes the colour opposite the background.
 		Assert.Equal(dark ? Play.White : Play.Black, game.score_text.color);
 	}
+
+	[Theory]
+	[InlineData("insane", "easy", 0.9f, 0.2f, 1.02f)]
+	[InlineData("easy", "hard", 0.75f, 0.15f, 1.025f)]
+	[InlineData("hard", "insane", 0.5f, 0.1f, 1.03f)]
+	public void ChangingModeBetweenGamesTakesTheNewRates(string previous, string mode, float first, float shortest, float growth)
+	{
+		Play.Fresh();
+		Assert.True(Example.Press("survival_" + previous + "_button"));
+		Play.UntilCircle();
+		Play.PopAll(400);
+		SceneManager.LoadScene(0);
+		Engine.RunFrame();
+		Assert.True(Example.Press("survival_" + mode + "_button"));
+		Assert.Equal(mode, PlayerPrefs.GetString("survival_mode"));
+		SurvivalSceneController game = Play.Find<SurvivalSceneController>();
+		// Nothing of the previous game's rates carries over into the new one.
+		Assert.Equal(first, game.spawn_rate);
+		Transform circle = Play.UntilCircle().transform;
+		float scale = circle.localScale.x;
+		Engine.RunFrame();
+		Assert.Equal(scale * growth, circle.localScale.x, 4);
+		Play.PopAll(400);
+		Assert.True(game.game_running);
+		Assert.Equal(shortest, game.spawn_rate);
+	}
 }
